The status text lookup spells out a near-identical branch for each of the four role codes, 2000 to 2003, and only the language key differs. State the pairing of role code and key once, beside the codes, so it is easy to check and extend. Every code must keep its current text.

The four role codes ROLE_ALREADYEXISTS, ROLE_NOTEXISTS, ROLE_NAMEINVALID and ROLE_FULLNAMEINVALID each have their own else-if, and every one of those branches does the same thing: it calls obj_language.getvalue with a fixed key and stores the result in str_text. The only real information is which key belongs to which code, and it is spread over sixteen lines, away from the constants. Adding a role code means copying a whole branch, and a wrong key is easy to overlook there.

I want that pairing in a small private static dictionary directly under the role constants, with a single branch that asks whether the code is in it and looks up its key. The codes are consecutive, so an array indexed by int_status minus ROLE_ALREADYEXISTS would also work, but it would silently depend on the numbering and on the order of the entries. A dictionary keyed by the constants names both sides of each pair. I leave the neighbouring branches alone, because the role codes form a group of their own and this keeps the change easy to review.

With int_status 2001, the present chain reaches the ROLE_NOTEXISTS comparison and asks for CS_ROLENOTEXISTS; with the dictionary, 2001 is found and the same key goes to the same getvalue call. With 2004, none of the four comparisons matches and control goes on to the PAGES_ALREADYEXISTS check; the dictionary has no entry for 2004, so control goes on to that same check. The constants keep their names and values, so code that returns or compares them is unaffected.

The dictionary is filled once and only read afterwards, so sharing it between instances is safe. One new hazard is that two entries with the same code would fail when the type is initialised, but the four values are distinct. A test should pin the key requested for each of 2000 to 2003, and check that 1999 and 2004 do not get a role text.

@@ -82,6 +82,14 @@
 		public const int ROLE_NOTEXISTS = 2001;
 		public const int ROLE_NAMEINVALID = 2002;
 		public const int ROLE_FULLNAMEINVALID = 2003;
+		//language keys of the role codes above, used by getstatustext
+		private static readonly System.Collections.Generic.Dictionary<int, string> rolestatuskeys = new System.Collections.Generic.Dictionary<int, string>
+		{
+			{ ROLE_ALREADYEXISTS, "CS_ROLEALREADYEXISTS" },
+			{ ROLE_NOTEXISTS, "CS_ROLENOTEXISTS" },
+			{ ROLE_NAMEINVALID, "CS_ROLENAMEINVALID" },
+			{ ROLE_FULLNAMEINVALID, "CS_ROLEFULLNAMEINVALID" }
+		};
 		public const int PORTAL_LANGIDNOTVALID = 3001;
         public const int PORTAL_VIEW_ALREADYEXISTS = 4001;
         public const int PORTAl_VIEW_NOTEXISTS = 4002;
@@ -138,21 +146,9 @@
 			{
 				str_text = obj_language.getvalue ("CS_ADDINGINLEAFNODE");
 			}
-			else if(int_status == ROLE_ALREADYEXISTS)
-			{
-				str_text = obj_language.getvalue ("CS_ROLEALREADYEXISTS");
-			}
-			else if(int_status == ROLE_NOTEXISTS)
-			{
-				str_text = obj_language.getvalue ("CS_ROLENOTEXISTS");
-			}
-			else if(int_status == ROLE_NAMEINVALID)
-			{
-				str_text = obj_language.getvalue ("CS_ROLENAMEINVALID");
-			}
-			else if(int_status == ROLE_FULLNAMEINVALID)
-			{
-				str_text = obj_language.getvalue ("CS_ROLEFULLNAMEINVALID");
+			else if(rolestatuskeys.ContainsKey(int_status))
+			{
+				str_text = obj_language.getvalue (rolestatuskeys[int_status]);
 			}
 			else if(int_status == PAGES_ALREADYEXISTS)
 			{
